The mirrored signs get one chance per process. If the first start of the game network manager has no usable manager, lacks the stock sign, or hits an error halfway, the sign is lost until the game restarts, and a failed build leaves its half-made objects in memory. If a later start brings a different network manager, finished signs are never registered with it but still replace stock signs in our interior. Later starts should recover missing signs, failures should leave nothing behind, only registered signs may be swapped in, and log messages should match.

The Build postfix opens with a static flag, `built`. It returns when the flag is set, and otherwise sets it before it has looked for a network manager, collected any prefabs or built anything. So the flag does not record that the signs exist. It records that somebody once tried, and every later start of GameNetworkManager is turned away on that basis, whatever the first attempt achieved.

Three different facts are folded into that one boolean: whether a given sign has been built, whether the build that failed can be tried again, and whether the network manager now in charge knows the finished copy. The first is already held per sign, because `Item` is assigned only after registration. The other two are not held anywhere, and that is where the trouble comes from.

Take a first start where `NetworkManager.Singleton` is null and the component lookup also finds nothing. Under the present lines `built` becomes true, and `AllPrefabs` probably returns an empty list for a null manager, so the log says "[Signs] vanilla 'Stop sign' not found: no POTS sign this session." and the same for the other sign. That blames the stock prefab for a missing manager. A second start with a healthy manager returns at the flag, and both signs stay missing.

With the new lines the same first start logs a single warning that there is no network manager and returns. Nothing has been spent. On the second start both signs still have a null `Item`, so both go through `Make` with the real prefab list and come out built. The ordinary case, one start with one good manager, takes the same route as before and registers the same two copies.

Now take a start with manager A that builds both signs, followed by a start with manager B. Today the second call returns at once. B is never given the copies, yet `s.Item` is non-null, so the Swap prefix still writes them into the scrap pool. The host would then spawn a prefab its manager has never been told about, which clients probably cannot resolve. Stock signs would have been the better result there.

The new `Enrol` covers this. It takes the copy from `s.Item.spawnPrefab`, checks whether the prefab list of the current manager contains it, and adds it only if it does not. With A still in charge the list should already hold the copy, so nothing is added twice. With B the copy is added once. I prefer asking the manager's own list over remembering which manager was used last, because the list is the thing that actually matters when spawning. I assume a prefab added at run time shows up in that list, which is worth checking against the netcode version in use.

Registration with B can itself fail, so a non-null `Item` is no longer enough for the swap. I add `Ready` to `Sign`, clear it for all signs at each start, and set it only once the manager holds the copy. Swap tests `Ready` instead of `Item`. If B refuses the POTS sign, `Ready` stays false and the entry keeps its stock "Stop sign". `Ready` is only ever set for a sign that has its item, so the old null check is still implied.

I leave the global item list alone. Its check on `Item` stays right, since an item built earlier is still a valid item, and pulling it out of a list because of a network problem could shift the positions of whatever comes after it. Saved ships may well depend on those positions, so the narrower condition belongs to the swap only.

Retrying makes the second weakness worse unless it is handled too. `Make` creates a hidden template that is kept across scene loads, then an item copy, then one material per slot. If something throws on the second material, the template, the item and the materials made so far all stay alive with no owner. Today that happens once per sign at most. With retries it could happen at every start.

So `Make` keeps the lookup and hands the rest to `Assemble` with a list that collects each object as it is created. On an exception `Make` destroys everything in the list and rethrows, and the handler in Build still logs the full exception. Destroying the template takes the clone beneath it along, but the item and the materials are not owned by any game object, which is why they have to be listed separately.

There is one point after which undoing would do harm. Once `AddNetworkPrefab` returns, the manager holds the clone, and destroying it would leave a dead entry behind. I therefore clear the list straight after that call, before `Item` and `Ready` are set, so even an error in the final log line cannot tear down a registered sign. If `AddNetworkPrefab` itself throws, I treat the copy as not registered. That probably matches the library, which should reject a prefab before storing it.

A smaller route would be to move `built = true` to the end of the loop, or to set it only when both signs succeed. Only the latter fixes the missing manager, but with it, if the POTS sign fails and the DLEIY sign succeeds, the next start would build and register the DLEIY sign a second time under the same key. Skipping per sign avoids this, and it does nothing for manager B either. Deciding from `Item` and from the prefab list settles all of these without a separate flag.

Some messages have to follow. The warning for a missing stock sign can no longer promise "this session", since a later start may find it, so it now says the sign is missing until a later start finds it. The error line keeps "could not build the" for builds and says "register" when a finished copy is refused. The missing manager and the late registration each get a line of their own. The opening comment, which says the copies are built once when the manager starts, needs to describe the retry as well.

A test should pin down a null manager followed by a good one, which must yield both signs. Two starts with the same manager must leave one registration per sign, and a second manager must receive the existing clones rather than fresh ones. A failure forced during the material copies must leave no template, item or material behind and must succeed on the next start. A refused registration must leave the scrap pool with its stock entries. Destruction takes effect at the end of the frame, so the leftovers should be counted one frame later.

@@ -1,11 +1,13 @@
 /*
- * Builds mirrored copies of two stock sign scrap items once, when the game network manager starts,
- * and registers them as network prefabs with hashes derived from fixed keys. Each copy is created
+ * Builds mirrored copies of two stock sign scrap items when the game network manager starts, and
+ * registers them as network prefabs with hashes derived from fixed keys. Each copy is created
  * from the stock prefab found among the registered prefabs, gets its own item data, and has its
- * textures flipped. A StartOfRound patch adds the built items to the global item list. While scrap
+ * textures flipped. A finished copy is never built again, but a later start registers it with a
+ * network manager that lacks it. A failed build is undone, keeps a null Item, and is tried again
+ * at the next start. A StartOfRound patch adds the built items to the global item list. While scrap
  * spawns in the interior that DungeonDiagnostics.IsOurDungeon accepts, stock sign entries in the
- * level's scrap pool temporarily point at the copies, and a finalizer restores them afterwards. A
- * sign whose build fails keeps a null Item, and both later patches skip it.
+ * level's scrap pool temporarily point at the registered copies, and a finalizer restores them
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,37 +24,52 @@
         private const float ValueFactor = 1.5f;
 
         /// <summary>
-        /// Item stays null until Make finishes for that sign, and the Register and Swap patches use
-        /// that null to skip it.
+        /// Item stays null until a build succeeds for that sign, and the Register patch uses that
+        /// null to skip it. Ready is true only when the network manager seen at the latest start
+        /// holds the copy, and the Swap patch uses it to leave unregistered copies out of the pool.
         /// </summary>
-        private sealed class Sign { internal string Vanilla, Name, Key; internal Item Item; }
+        private sealed class Sign {
+            internal string Vanilla, Name, Key;
+            internal Item Item;
+            internal bool Ready;
+        }
 
         private static readonly Sign[] Signs = {
             new Sign { Vanilla = "Stop sign", Name = "POTS sign", Key = "PotsSign" },
             new Sign { Vanilla = "Yield sign", Name = "DLEIY sign", Key = "DleiySign" }
         };
 
-        private static bool built;
-
         [HarmonyPatch(typeof(GameNetworkManager), "Start")]
         private static class Build {
             [HarmonyPostfix]
             private static void Postfix(GameNetworkManager __instance) {
-                // The flag limits the build to once per process, so the same prefabs and hashes
-                // are never added twice even if Start runs again.
-                if (built) { return; }
-                built = true;
                 NetworkManager nm = NetworkManager.Singleton != null
                     ? NetworkManager.Singleton
                     : __instance.GetComponent<NetworkManager>();
+                // What an earlier manager held says nothing about this one, so every sign counts
+                // as unregistered until it is built or found below.
+                foreach (Sign s in Signs) { s.Ready = false; }
+                if (nm == null) {
+                    Plugin.Log.LogWarning("[Signs] no network manager at this start: "
+                        + "the signs wait for a later one.");
+                    return;
+                }
                 List<GameObject> prefabs = AllPrefabs(nm);
                 foreach (Sign s in Signs) {
-                    // Each sign is built in its own try, so a failure on the first still lets the
-                    // second be built.
+                    // Only a sign without an Item is built, so the same prefab and hash are never
+                    // made twice even if Start runs again.
+                    bool build = s.Item == null;
+                    // Each sign has its own try, so a failure on the first still lets the second
+                    // be handled.
                     try {
-                        Make(nm, prefabs, s);
+                        if (build) {
+                            Make(nm, prefabs, s);
+                        } else {
+                            Enrol(nm, prefabs, s);
+                        }
                     } catch (Exception e) {
-                        Plugin.Log.LogError("[Signs] could not build the " + s.Name + ": " + e?.ToString());
+                        Plugin.Log.LogError("[Signs] could not " + (build ? "build" : "register")
+                            + " the " + s.Name + ": " + e?.ToString());
                     }
                 }
             }
@@ -72,13 +89,41 @@
             }
             if (vanilla == null) {
                 Plugin.Log.LogWarning("[Signs] vanilla '" + s.Vanilla + "' not found: no "
-                    + s.Name + " this session.");
+                    + s.Name + " until a later start finds it.");
                 return;
             }
 
+            // Assemble lists every object it creates here, so a failed build leaves nothing behind
+            // and the next start begins afresh.
+            var made = new List<UnityEngine.Object>();
+            try {
+                Assemble(nm, vanilla, s, made);
+            } catch {
+                foreach (UnityEngine.Object o in made) { UnityEngine.Object.Destroy(o); }
+                throw;
+            }
+        }
+
+        // hands a copy built at an earlier start to the current network manager
+        private static void Enrol(NetworkManager nm, List<GameObject> prefabs, Sign s) {
+            GameObject copy = s.Item.spawnPrefab;
+            // The same manager still holds the copy from last time; adding it again would clash
+            // with its own hash.
+            if (!prefabs.Contains(copy)) {
+                nm.AddNetworkPrefab(copy);
+                Plugin.Log.LogInfo("[Signs] " + s.Name + " registered with a new network manager.");
+            }
+            s.Ready = true;
+        }
+
+        // creates, dresses and registers the copy; made receives each object that has to be
+        // destroyed if this throws
+        private static void Assemble(NetworkManager nm, GameObject vanilla, Sign s,
+            List<UnityEngine.Object> made) {
             // The clone sits under an inactive, hidden, persistent parent, so it stays out of the
-            // scene and survives scene loads.
+            // scene and survives scene loads. Destroying the parent destroys the clone too.
             GameObject hidden = new GameObject(s.Key + "_Template");
+            made.Add(hidden);
             hidden.SetActive(false);
             hidden.hideFlags = HideFlags.HideAndDontSave;
             UnityEngine.Object.DontDestroyOnLoad(hidden);
@@ -93,6 +138,7 @@
             Item source = vanilla.GetComponent<GrabbableObject>().itemProperties;
             // The item data is a copy, so edits below leave the stock sign's item unchanged.
             Item item = UnityEngine.Object.Instantiate(source);
+            made.Add(item);
             item.name = s.Key + "Item";
             item.itemName = s.Name;
             item.spawnPrefab = clone;
@@ -122,6 +168,7 @@
                 for (int i = 0; i < mats.Length; i++) {
                     if (mats[i] == null) { continue; }
                     Material m = new Material(mats[i]) { name = mats[i].name + "_Mirrored" };
+                    made.Add(m);
                     foreach (string prop in new[] { "_BaseColorMap", "_MainTex" }) {
                         if (!m.HasProperty(prop)) { continue; }
                         Vector2 sc = m.GetTextureScale(prop);
@@ -141,8 +188,11 @@
             }
 
             nm.AddNetworkPrefab(clone);
+            // The manager holds the clone from here on, so nothing may be destroyed any more.
+            made.Clear();
             // Setting Item only after registration means a sign whose build threw stays null.
             s.Item = item;
+            s.Ready = true;
             Plugin.Log.LogInfo(string.Format(
                 "[Signs] {0} built from '{1}' (weight {2:0.00} -> {3:0.00}, value {4}-{5} -> {6}-{7}, {8} materials mirrored, hash {9}).",
                 s.Name, vanilla.name, source.weight, item.weight, source.minValue, source.maxValue,
@@ -217,7 +267,7 @@
                         if (entry == null || entry.spawnableItem == null) { continue; }
                         foreach (Sign s in Signs) {
                             // comparing by name, not by vanilla reference
-                            if (s.Item != null && entry.spawnableItem.itemName == s.Vanilla) {
+                            if (s.Ready && entry.spawnableItem.itemName == s.Vanilla) {
                                 (__state ?? (__state = new List<KeyValuePair<
                                     SpawnableItemWithRarity, Item>>())).Add(
                                     new KeyValuePair<SpawnableItemWithRarity, Item>(entry, entry.spawnableItem));
